The test browser can post a page back with its own fields, but it has no way to fill in a file input. A test of an upload page has to build the whole form body itself and send it raw, so it repeats work the browser already does for every other control. A test should be able to pick a file on the current page and then post or click as usual, with the file going along and any other file input sent empty. Picking a file for an input the page lacks should fail clearly. As in a real browser, the choice is gone once a new page arrives. Posts without a file must stay as they are.

The Browser class stands in for a signed-in user's browser, and its main convenience is that a test never assembles a form by hand. Fields gathers what the page holds, Post applies the changes a test names, and the result goes out. File inputs are the one gap. The summary on Fields lists hidden and text inputs, checked boxes and the selected options, and says nothing about files.

The cause sits in the last line of Post. It always wraps the fields in FormUrlEncodedContent, and that encoding can only carry names and text values. Even if a test passes the file input's name as a change, the server receives an ordinary text field with that name and no file at all. The only way out is Send, whose summary offers itself for a form with a file, but it takes ready-made content and adds none of the page's own fields.

Upload tests do go that way today: they call Fields, build the content themselves and hand it to Send. That works and has to keep working, so Send keeps its signature and its behaviour. What I want is for the ordinary route, choosing a file and then clicking a button, to be enough for the next such test.

I could give Post an extra argument for files, but Post ends in a params array of strings, and the methods that build on it would probably need the same argument. Remembering the choice in the browser object fits better. A person also picks the file first and presses the button afterwards, and between the two the choice belongs to the page on screen. So I add a Choose method that takes the input's name, the file's name and its bytes, and a private dictionary that holds the choice until the next post.

The dictionary is an instance field with an initialiser, so each Browser object gets its own, including one constructed as another window of the same browser. That is the right scope: two windows share the user and the session, but a file picked in one is not picked in the other.

The choice has to end somewhere, and Read is the natural point, because it is where Page is replaced. I clear the dictionary right after the new page text is stored. Any new page therefore starts with empty file inputs, whether it comes from a Get, a Post or a Send. Without this, a file chosen for one upload would quietly travel with the next post of the same test, which no real browser does. It also means that a test whose upload is answered with an error message must choose the file again before retrying.

Choose checks the name against the file inputs found in the current page and throws an InvalidOperationException that mentions the input if it is not there. A typing mistake would otherwise surface much later, as a page complaining that no file was given, and the test would look as if the site were at fault. The lookup reuses the Attribute helper, so names are HTML-decoded like the other attributes the class reads.

For the body, Post hands its fields to a helper that picks the encoding. With nothing chosen it returns the same FormUrlEncodedContent as now, so existing posts go out unchanged, even on a page that has a file input. I considered following the form's declared encoding instead, which is closer to a browser, but that would alter what current tests send for no gain here. With a file chosen, every field becomes a multipart part in UTF-8, followed by one part per file input on the page.

Take a page whose fields are __VIEWSTATE with the value abc and txtName with the value Lamp, and which has a file input called upFile. Today Post() sends __VIEWSTATE=abc&txtName=Lamp, and Post("upFile", "note.txt") merely appends upFile=note.txt as text. After Choose("upFile", "note.txt", bytes), the same Post() sends three parts: the two fields with their values, and upFile with the file name note.txt and the given bytes. If the page also has upSecond and nothing is chosen there, a fourth part follows for it with an empty file name and no content, which is how a browser reports an untouched file input.

The part headers need some care. I set the content disposition myself and put the name and file name in quotes, because the library leaves simple names unquoted and some server-side multipart parsers only recognise the quoted form. Field parts carry no content type, as in a browser, while file parts are marked application/octet-stream. The header class rewrites a file name with characters outside ASCII into an encoded form that a server would probably not read back, so the summary on Choose asks for a plain ASCII name. The contents can be any bytes.

A few summaries need to follow. The class summary should mention files, Fields should say that file inputs go separately, and Post should state when the form becomes multipart. Send should no longer present itself as the way to post a file; it sends exactly the content it is given, so a chosen file does not go along with it, and the page that comes back drops the choice.

A test should pin down that a file chosen on an upload page arrives with its name and contents together with the page's other fields, and that a second post without choosing again carries no file. Another should check that choosing on a page without that input throws. The existing tests that post without a file cover the url-encoded route, and the upload tests that still build their own content cover Send. I see no need to convert those as part of this work.

@@ -87,10 +87,13 @@
     {
     }
 
-    /// <summary>A signed-in user's browser: keeps the session cookie and posts a page back with its own form fields.</summary>
+    /// <summary>A signed-in user's browser: keeps the session cookie and posts a page back with its own form fields
+    /// and the files chosen on it.</summary>
     public class Browser
     {
         private readonly HttpClient client;
+        /// <summary>The files chosen on the page now shown in this window: file name and content, by the input's name.</summary>
+        private readonly Dictionary<string, KeyValuePair<string, byte[]>> files = new Dictionary<string, KeyValuePair<string, byte[]>>();
         private string url;
         public string Page { get; private set; }
 
@@ -114,6 +117,8 @@
                 response = client.GetAsync(new Uri(response.RequestMessage.RequestUri, response.Headers.Location)).Result;
             url = response.RequestMessage.RequestUri.ToString();
             Page = response.Content.ReadAsStringAsync().Result;
+            // The file inputs of a new page are empty.
+            files.Clear();
             return response;
         }
 
@@ -122,7 +127,8 @@
             return Read(client.GetAsync(page.StartsWith("http") ? page : SiteFixture.Url(page)).Result);
         }
 
-        /// <summary>The form's fields as the browser sends them: hidden and text inputs, checked boxes, the selected options.</summary>
+        /// <summary>The form's fields as the browser sends them: hidden and text inputs, checked boxes, the selected options.
+        /// File inputs are not among them; Choose fills those.</summary>
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
@@ -145,14 +151,68 @@
             return fields;
         }
 
+        /// <summary>The names of the page's file inputs.</summary>
+        private List<string> FileInputs()
+        {
+            var names = new List<string>();
+            foreach (Match input in Regex.Matches(Page, "<input[^>]*>"))
+            {
+                string name = Attribute(input.Value, "name");
+                if (name != null && Attribute(input.Value, "type") == "file")
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>Chooses a file in the page's file input with this name, to go along with the next post or click.
+        /// The choice is gone when a new page arrives. The file name is to be plain ASCII.</summary>
+        public void Choose(string input, string fileName, byte[] content)
+        {
+            if (!FileInputs().Contains(input))
+                throw new InvalidOperationException("The page has no file input " + input + ".");
+            files[input] = new KeyValuePair<string, byte[]>(fileName, content);
+        }
+
         private static string Attribute(string tag, string name)
         {
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
+        /// <summary>One part of a multipart form: a field, or a file when there is a file name (empty for no file chosen).</summary>
+        private static HttpContent Part(string name, string fileName, byte[] content)
+        {
+            // Quoted as browsers do; not every server reads the names without quotes.
+            var disposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            var part = new ByteArrayContent(content);
+            if (fileName != null)
+            {
+                disposition.FileName = "\"" + fileName + "\"";
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+            part.Headers.ContentDisposition = disposition;
+            return part;
+        }
+
+        /// <summary>The form to post: URL-encoded, or multipart with all the file inputs when a file is chosen.</summary>
+        private HttpContent Form(Dictionary<string, string> fields)
+        {
+            if (files.Count == 0)
+                return new FormUrlEncodedContent(fields);
+            var form = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> field in fields)
+                form.Add(Part(field.Key, null, Encoding.UTF8.GetBytes(field.Value)));
+            foreach (string input in FileInputs())
+            {
+                KeyValuePair<string, byte[]> file;
+                bool chosen = files.TryGetValue(input, out file);
+                form.Add(chosen ? Part(input, file.Key, file.Value) : Part(input, "", new byte[0]));
+            }
+            return form;
+        }
+
         /// <summary>Posts the page back with its fields, changed by the pairs given (name, value, name, value...);
-        /// a null value leaves the field out, as an unchecked box.</summary>
+        /// a null value leaves the field out, as an unchecked box. Files chosen on the page go along, as a multipart form.</summary>
         public HttpResponseMessage Post(params string[] changes)
         {
             Dictionary<string, string> fields = Fields();
@@ -163,10 +223,10 @@
                 else
                     fields[changes[i]] = changes[i + 1];
             }
-            return Read(client.PostAsync(url, new FormUrlEncodedContent(fields)).Result);
-        }
-
-        /// <summary>Posts this content, such as a form with a file, to the page.</summary>
+            return Read(client.PostAsync(url, Form(fields)).Result);
+        }
+
+        /// <summary>Posts just this content, made by the test itself, to the page; fields and chosen files do not go along.</summary>
         public HttpResponseMessage Send(HttpContent content)
         {
             return Read(client.PostAsync(url, content).Result);
